The settlement always pays the exit month's salary, both décimos and vacations in full, as if the employee had received nothing beforehand. Someone who took a mid-month advance, gets the décimos with the monthly payroll or already enjoyed vacation days is therefore overpaid, and the user has to correct the total by hand. Let the caller state what was already paid per concept, and how many vacation days were taken, and have the total come out net. Each discount should show in the breakdown and never exceed its own concept. Negative figures are rejected with a message. Existing calls must give today's results.

The calculation adds up six amounts into `res.Valor`: prorated salary, décimo tercero, décimo cuarto, vacations, bonus and indemnity. The first four are computed as gross entitlements. None of the lines producing them has any input saying that part of the money has already reached the employee, so the total is right only for someone who has received nothing against those concepts since they began to accrue.

That assumption fails in ordinary cases. The prorated salary line takes the base salary times the day of the month over the days in the month, so an advance paid on the fifteenth is paid again. The décimo tercero is a twelfth of a payroll sum and the décimo cuarto is a share of the SBU over the days of its period, both independent of any instalments already handed over. Vacations are the payroll sum divided by 24.0, whether or not the employee was on holiday last month.

The vacation case is the most awkward of the four. The class describes that concept as vacations not yet enjoyed, yet there is no way to tell the method that some were enjoyed. The caller's only remedy today is to alter the total after the fact, and then the breakdown no longer adds up to the figure that is paid.

I want the caller to supply these facts. Deriving them from the payroll tables is tempting, since the method already queries them, but I do not know of a reliable column for décimo instalments or holidays taken, and guessing one would put invented data into a legal payment. Figures typed in by whoever prepares the settlement are explicit and can be checked against the receipts.

For the shape of the input, four more loose parameters of type double would be easy to swap by mistake, and three of them would be money amounts that look alike at the call site. A small nested class, `PagosPrevios`, with one named property per concept reads better, and its zero defaults mean that nothing was paid before. It belongs inside the calculator because it has no meaning elsewhere.

The present five-argument `Calcular` has to keep its signature, since other code probably calls it. I keep it as a thin entry point that passes an empty `PagosPrevios` to a six-argument version holding the calculation. I prefer that to an optional parameter because assemblies already compiled against the five-argument method continue to bind to it. A null object in the longer version is taken as no previous payments.

For the décimos I considered a yes or no option meaning that they are paid monthly. It is simpler to fill in but wrong at the edge: the exit month's own share has probably not been paid when the settlement is prepared, and a flag would wipe it out along with the rest. An amount handles that case, and it also covers a single partial advance.

Vacations are different because people know days, not money. One twenty-fourth of a year's pay is half a month, which is fifteen days, so I turn days into money through the days the employee has accrued: fifteen for a full year of service, and proportionally fewer below that. Valuing a day as base salary over thirty would be shorter, but the gross figure also includes commissions, bonuses and overtime, and the two sides would then use different pay bases. The conversion uses days served capped at 365, so it remains an approximation beside a sum taken over whole payroll months.

Take a base salary of 900 and an exit on 2024-02-15. The present lines give 900 × 15 / 29, which is 465.52, and that whole amount goes into the total. With 300 recorded as already paid, the breakdown still shows 465.52, followed by a row of -300.00, and 165.52 enters the total. If 700 is recorded, the discount stops at 465.52 and the salary contributes zero.

For vacations, suppose the payroll sum is 12000 and the employee has more than a year of service. The gross is 500.00 today regardless of holidays. With six days enjoyed out of fifteen, the discount is 200.00 and 300.00 remains. For somebody who entered on 2024-01-01 and leaves on 2024-05-25, the inclusive count is 146 days, which accrues six vacation days; with a sum of 3600 the gross is 150.00, and three days enjoyed take off 75.00.

The ceiling per concept is deliberate. If an excess advance could push the salary below zero, it would quietly eat into the décimos or the indemnity, and whether an overpayment may be recovered that way is a separate decision. So that the excess is not hidden, the discount row's label carries the recorded amount while its value is the part actually applied. Somebody reading 700.00 in the label beside -465.52 can see the difference.

Negative inputs need an answer too, because a negative payment would otherwise mean either nothing or an increase. I reject them before any database access, using the same pattern as the missing employee check: set `Mensaje` and return the result. The label in `Concepto` is already assigned by then, so this early return carries it like the other one.

The four amount variables are netted in place right after their gross rows are added, so the expression for `res.Valor` needs no change. Its comment does, because the breakdown now has rows of a second kind that are not summed there: discounts already reflected in the variables. The bonus and the indemnity receive no discount, as they arise from the exit itself. A renuncia with everything prepaid can now reach a total of zero, and how that result is presented to the user should be checked.

Tests should first pin that the five-argument call and the longer one with an empty object give the same rows and total, with no discount row present. After that I would cover a partial advance, an advance above its concept that leaves the other amounts untouched, vacation days for service above and below a year, more days than accrued, and a negative value in each property. A concept with a zero gross and a recorded payment deserves its own case: it should add a row of zero and leave the total alone.

@@ -4,7 +4,9 @@
  * month, a décimo tercero share from payroll sums, a décimo cuarto share of the SBU over the
  * regional period containing the exit date, and one twenty-fourth of the last twelve months of pay
  * for vacations. Motivo "D" adds a 25% per year bonus, "I" adds that bonus plus an indemnity
- * counted in whole salaries, and any other motivo adds neither.
+ * counted in whole salaries, and any other motivo adds neither. Callers can also state what was
+ * already paid for salary and décimos, and the vacation days already taken; each one is discounted
+ * from its own concept, never below zero, and shown as a negative row in the breakdown.
  */
 using System;
 using System.Data;
@@ -27,14 +29,56 @@
     {
         public const string CodAux = "FIN";
 
+        // 1/24 of a year's pay is half a month, that is, fifteen days of vacation.
+        private const double DiasVacacionesAnio = 15.0;
+
+        /// <summary>
+        /// Lo que el empleado ya recibió antes de la salida, por concepto.
+        /// Un valor en cero significa que no hay nada que descontar.
+        /// </summary>
+        public class PagosPrevios
+        {
+            /// <summary>Valor ya entregado a cuenta del sueldo del mes de salida.</summary>
+            public double SueldoMes { get; set; }
+
+            /// <summary>Valor del Décimo Tercero ya pagado dentro del periodo vigente.</summary>
+            public double DecimoTercero { get; set; }
+
+            /// <summary>Valor del Décimo Cuarto ya pagado dentro del periodo vigente.</summary>
+            public double DecimoCuarto { get; set; }
+
+            /// <summary>Días de vacaciones del último año que ya fueron gozados.</summary>
+            public double DiasVacacionesGozados { get; set; }
+
+            internal bool TieneNegativos()
+            {
+                return SueldoMes < 0 || DecimoTercero < 0 || DecimoCuarto < 0 || DiasVacacionesGozados < 0;
+            }
+        }
+
+        /// <summary>
+        /// Calcula el finiquito sin pagos previos: todos los conceptos van completos.
+        /// </summary>
         public static RhResultadoCalculo Calcular(string codempleado, DateTime fechaSalida, string motivo,
                                                   string region, int codempresa)
         {
+            return Calcular(codempleado, fechaSalida, motivo, region, codempresa, new PagosPrevios());
+        }
+
+        /// <summary>
+        /// Calcula el finiquito descontando de cada concepto lo que el empleado ya recibió.
+        /// Si pagosPrevios es null no se descuenta nada.
+        /// </summary>
+        public static RhResultadoCalculo Calcular(string codempleado, DateTime fechaSalida, string motivo,
+                                                  string region, int codempresa, PagosPrevios pagosPrevios)
+        {
             RhResultadoCalculo res = new RhResultadoCalculo();
-            // DescMotivo runs before the employee check, so even an early return carries a
+            // DescMotivo runs before the input checks, so even an early return carries a
             // labelled Concepto.
             res.Concepto = "Finiquito (" + DescMotivo(motivo) + ")";
             if (string.IsNullOrEmpty(codempleado)) { res.Mensaje = "Debe seleccionar un empleado."; return res; }
+            if (pagosPrevios == null) pagosPrevios = new PagosPrevios();
+            if (pagosPrevios.TieneNegativos()) { res.Mensaje = "Los pagos previos no pueden ser negativos."; return res; }
 
             DBDatos d = new DBDatos();
             string cod = codempleado.Replace("'", "''");
@@ -67,6 +111,7 @@
             // gives 900 × 15 / 29 = 465.52.
             double sueldoProp = Math.Round(sueldoBase * diasTrab / diasMesSalida, 2);
             res.Agregar("Sueldo proporcional " + diasTrab.ToString() + " días", sueldoProp);
+            sueldoProp = Descontar(res, "Sueldo del mes ya pagado", sueldoProp, pagosPrevios.SueldoMes);
 
             // Décimo Tercer proporcional: 1/12 × suma del último año
             int key1 = (fechaSalida.Month == 12 ? fechaSalida.Year : fechaSalida.Year - 1) * 100 + 12;
@@ -81,6 +126,7 @@
                 "  AND (r.[año]*100 + r.mes) BETWEEN " + key1.ToString() + " AND " + key2.ToString())["total"]);
             double d3Prop = Math.Round(sumaD3 / 12.0, 2);
             res.Agregar("Décimo Tercero proporcional", d3Prop);
+            d3Prop = Descontar(res, "Décimo Tercero ya pagado", d3Prop, pagosPrevios.DecimoTercero);
 
             // Décimo Cuarto proporcional: cuenta días SBU prorrateados
             DataRow sbuR = d.RegistroTabla(
@@ -103,6 +149,7 @@
             // Only the label uses current-culture formatting of the SBU; the amount is passed as a
             // number.
             res.Agregar("Décimo Cuarto proporcional (SBU=" + sbu.ToString("0.00") + ")", d4Prop);
+            d4Prop = Descontar(res, "Décimo Cuarto ya pagado", d4Prop, pagosPrevios.DecimoCuarto);
 
             // Vacaciones proporcionales: 1/24 de las remuneraciones del último año
             DateTime ultAnioIni = fechaSalida.AddMonths(-11);
@@ -116,6 +163,15 @@
                 "WHERE rg.codempresa=" + codempresa.ToString() + " AND rg.codempleado='" + cod + "' " +
                 "  AND (r.[año]*100 + r.mes) BETWEEN " + k1v.ToString() + " AND " + k2v.ToString())["total"]) / 24.0, 2);
             res.Agregar("Vacaciones proporcionales (1/24 último año)", vacProp);
+            // Days taken are valued against the days accrued in the last year: 15 for a full year
+            // of service and proportionally fewer below it, so 146 days of service accrue 6.
+            double diasServicio = Math.Min(365.0, (fechaSalida - entrada).TotalDays + 1);
+            double diasGenerados = diasServicio > 0 ? DiasVacacionesAnio * diasServicio / 365.0 : 0;
+            double vacGozadas = diasGenerados > 0
+                ? Math.Round(vacProp * pagosPrevios.DiasVacacionesGozados / diasGenerados, 2)
+                : 0;
+            vacProp = Descontar(res, "Vacaciones gozadas " + pagosPrevios.DiasVacacionesGozados.ToString("0.##") + " días",
+                                vacProp, vacGozadas);
 
             // Bonificaciones según motivo
             double bonif = 0;
@@ -140,13 +196,30 @@
             }
 
             // Only the six amount variables make up the total; the date, years and base-salary
-            // rows in the breakdown are informational.
+            // rows in the breakdown are informational. The "(-)" rows are not summed here either:
+            // salary, décimos and vacations already come net of them.
             res.Valor = Math.Round(sueldoProp + d3Prop + d4Prop + vacProp + bonif + indemn, 2);
             res.Agregar("TOTAL FINIQUITO", res.Valor);
 
             res.EsValido = res.Valor > 0;
             if (!res.EsValido) res.Mensaje = "Valor calculado en cero.";
             return res;
+        }
+
+        /// <summary>
+        /// Descuenta de un concepto lo ya pagado y devuelve el saldo pendiente.
+        /// Sin pago previo no agrega ninguna fila al desglose.
+        /// </summary>
+        private static double Descontar(RhResultadoCalculo res, string etiqueta, double bruto, double pagado)
+        {
+            if (pagado <= 0) return bruto;
+
+            // The discount stops at the concept's own amount, so an excess never reduces the
+            // other concepts. The label keeps the recorded amount, which makes an excess visible.
+            double aplicado = Math.Max(0.0, Math.Min(pagado, bruto));
+            double neto = Math.Round(bruto - aplicado, 2);
+            res.Agregar("(-) " + etiqueta + " (registrado " + pagado.ToString("0.00") + ")", Math.Round(neto - bruto, 2));
+            return neto;
         }
 
         /// <summary>
